Whoever registers an added, deleted or modified handler with the event manager has no way to take it back. The handler keeps running until its invocation reports false, so a component that has finished its work but is still in memory goes on reacting to repository changes. A registering caller should be able to end exactly its own registration, across all item types when it asked for all, safely more than once, from inside a handler or filter, or after the manager is disposed. A cancelled handler must not start again, even for an event already being delivered. Callers that do nothing new keep today's behaviour.

The three public Register methods all return void. Each one files a callback in its own map, and from then on the caller has nothing to hold and nothing to call. The only code that takes a callback out again is the end of FireEventAsync, and it does so only for callbacks whose TryInvokeAsync came back false.

That result presumably means the weakly held handler has lost its target. This is a good safety net against leaks, but it is tied to garbage collection rather than to intent. A component that has been closed but not yet collected still has a live target, so its handler keeps running on every matching change. The owner can only work around that with a flag of its own inside the handler or its filter.

I see two shapes for the missing operation. One is an Unregister method taking the item type and the handler again. The file makes that awkward: only weak wrappers are stored, so I would need a second way to compare a delegate with an entry. The same handler may also be registered twice, perhaps with different filters, and then it is unclear which entry the caller means. The other shape is for registration to return an object that stands for that one call. Disposing it is unambiguous, because it holds the very EventCallbackInfoAsync that was filed. I take the second.

Changing the return type from void to IDisposable is compatible with a caller that uses the call as a statement. The repository constructs this manager with itself and keeps it in a private field, so it is probably the only direct caller. Its own public surface will have to pass the returned object on before outside code can benefit. That is a follow-up elsewhere, and I should check it compiles unchanged as it stands.

The case of RepositoryItemType.None needs care. Today each Register method has its own loop over Enum.GetValues, and every pass wraps the handler afresh and creates a separate entry. A cancellation must cover all of them. I move the expansion into RegisterRepositoryItemItemEvent, which builds one EventCallbackInfoAsync and files that same object under every type in the array. The returned EventRegistration keeps the manager, the map, the array and the object, which is all it needs to undo the call. The three identical loops go away, and each public method becomes a single return. The write lock is still taken once per type while filing, as now.

Taking an entry out of the map is not enough on its own. FireEventAsync copies matching callbacks into its own lists and awaits them outside the lock, so an event already in flight would still reach a handler cancelled a moment earlier. I therefore put a cancelled mark on the entry itself. It is volatile because the disposing thread and the firing thread can differ, and InvokeCallbacksAsync checks it immediately before each invocation.

As an example, take an added event whose snapshot under the shared dummy key holds A, B and C, and suppose A's handler decides that B is no longer wanted. Under the present lines A has no means of saying so, and the loop invokes A, then B, then C. Under the new lines A disposes B's registration, which marks B and takes it out of the map. The loop then finds B cancelled, skips TryInvokeAsync, and goes on to C. B is still reported back with the failed callbacks, and removing it a second time does nothing because List.Remove simply finds no match.

A second example is a None registration. If the enum had four values, the present code would leave four independent entries behind and return nothing. The new code files one entry under four keys, and one Dispose walks those four types under a single write lock. An item type whose last callback disappears this way loses its context key, and then its own key, exactly as happens after a failed invocation.

Filters are the delicate part, since they run while the read lock is held and the lock does not allow recursion. A filter that disposes a registration on that thread cannot be given the write lock. In CancelRegistration I check IsReadLockHeld and, if it is true, settle for the mark. The entry then stays in the map for a while but can no longer run. The snapshot copies a cancelled entry without consulting its filter, so the next firing for that item type sweeps it out through the ordinary removal step.

Disposal order matters too, because components are often torn down after the repository they listened to. Once _isDisposed is set, cancelling only leaves the mark and never touches the lock. The same situation reaches FireEventAsync: a cancelled callback in a running event would now send it to the removal step after the lock field has become null. I guard that step with _isDisposed as well. This also means that an event in flight during disposal that collects a failed callback finishes quietly instead of dereferencing a null lock.

The removal bookkeeping gets simpler along the way. Each EventCallbackInfoAsync already carries its SynchronizationContext, so the list of tuples pairing a context with its failures repeats what the entries know. A flat list is enough, and a small RemoveCallback method can look up the type and the context, remove the entry and drop keys that become empty. Both the firing path and the cancellation path use it, so the cleanup rule exists once.

There are limits I accept. Disposing does not wait for a handler that has already started; that run completes, and only later starts are prevented. Waiting would invite a deadlock when a handler cancels itself. The returned object also has no finalizer, so a caller that ignores it keeps its registration just as today. On the first Dispose it lets go of the manager, which makes repeated calls harmless and avoids keeping the manager reachable through a spent registration.

Tests should pin down that a cancelled handler is not called by the next event while another registration of the same handler still is. They should also cover None, with one disposal silencing every item type, and a handler that cancels a later one in the same delivery. Further cases are a filter that disposes its own registration without an exception, a double Dispose, and a Dispose after the manager has been disposed. A last one should ignore the returned object and confirm that the handler still runs.

@@ -4,8 +4,9 @@
  * and its optional filter in weak wrappers and files them under the item type and a
  * synchronization context key. Firing takes a filtered snapshot under a read lock, then awaits the
  * handlers outside the lock, grouped by context. Afterwards it takes the write lock to drop
- * callbacks whose invocation returned false. A single ReaderWriterLockSlim guards all three maps,
- * and Dispose releases it.
+ * callbacks that were cancelled or whose invocation returned false. Each registration returns an
+ * object that cancels it when disposed. A single ReaderWriterLockSlim guards all three maps, and
+ * Dispose releases it.
  */
 using Meldanix.Common.Core.OnBaseStudio;
 using Meldanix.Common.Core.Repository;
@@ -37,6 +38,52 @@
             public SynchronizationContext SynchronizationContext { get; private set; }
             public IWeakEventHandlerAsync<RepositoryItemEventArgs> EventHandler { get; private set; }
             public IWeakPredicate<RepositoryItemEventArgs> Filter { get; private set; }
+
+            // Volatile because the cancelling thread and the firing thread can differ.
+            private volatile bool _isCancelled;
+
+            public bool IsCancelled
+            {
+                get { return _isCancelled; }
+            }
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stands for one call to a Register method. Disposing it cancels the callback under every
+        /// item type that call filed it under. There is no finalizer, so a caller that ignores the
+        /// object keeps its registration.
+        /// </summary>
+        private sealed class EventRegistration : IDisposable
+        {
+            private readonly Dictionary<RepositoryItemType, Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>>> _eventHandlerMap;
+            private readonly RepositoryItemType[] _itemTypes;
+            private readonly EventCallbackInfoAsync _callback;
+            private EventManager _eventManager;
+
+            public EventRegistration(EventManager eventManager, Dictionary<RepositoryItemType, Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>>> eventHandlerMap, RepositoryItemType[] itemTypes, EventCallbackInfoAsync callback)
+            {
+                _eventManager = eventManager;
+                _eventHandlerMap = eventHandlerMap;
+                _itemTypes = itemTypes;
+                _callback = callback;
+            }
+
+            public void Dispose()
+            {
+                // The first call lets go of the manager, so later calls do nothing and a spent
+                // registration does not keep the manager reachable.
+                var eventManager = Interlocked.Exchange(ref _eventManager, null);
+
+                if (eventManager != null)
+                {
+                    eventManager.CancelRegistration(_eventHandlerMap, _itemTypes, _callback);
+                }
+            }
         }
 
         /// <summary>
@@ -64,26 +111,33 @@
             _repository = repository;
         }
 
-        public void RegisterItemAddedAsyncEvent(RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
-        {
-            if (itemType == RepositoryItemType.None)
-            {
-                // None means every item type. The loop registers the handler once under each enum
-                // value, None included, so one call creates as many entries as the enum has
-                // values.
-                var itemTypes = Enum.GetValues(typeof(RepositoryItemType));
-                foreach (var enumItemType in itemTypes)
-                {
-                    RegisterRepositoryItemItemEvent(_itemAddedEventAsyncList, (RepositoryItemType)enumItemType, eventHandler, filter, useCurrentSynchronizationContext);
-                }
+        /// <summary>
+        /// Like the deleted and modified counterparts, returns an object that cancels exactly this
+        /// registration when disposed. A handler that is already running is not waited for.
+        /// </summary>
+        public IDisposable RegisterItemAddedAsyncEvent(RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
+        {
+            return RegisterRepositoryItemItemEvent(_itemAddedEventAsyncList, itemType, eventHandler, filter, useCurrentSynchronizationContext);
+        }
+
+        internal Task OnRepositoryItemAddedAsync(RepositoryItem item, RepositoryItemEventArgs args = null)
+        {
+            if (item.Repository.State != RepositoryState.Disabled)
+            {
+                return Task.CompletedTask;
             }
             else
             {
-                RegisterRepositoryItemItemEvent(_itemAddedEventAsyncList, itemType, eventHandler, filter, useCurrentSynchronizationContext);
-            }
-        }
-
-        internal Task OnRepositoryItemAddedAsync(RepositoryItem item, RepositoryItemEventArgs args = null)
+                return FireEventAsync(_itemAddedEventAsyncList, item, args);
+            }
+        }
+
+        public IDisposable RegisterItemDeletedAsyncEvent(RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
+        {
+            return RegisterRepositoryItemItemEvent(_itemDeletedEventList, itemType, eventHandler, filter, useCurrentSynchronizationContext);
+        }
+
+        internal Task OnRepositoryItemDeletedAsync(RepositoryItem item, RepositoryItemEventArgs args = null)
         {
             if (item.Repository.State != RepositoryState.Disabled)
             {
@@ -91,52 +145,13 @@
             }
             else
             {
-                return FireEventAsync(_itemAddedEventAsyncList, item, args);
-            }
-        }
-
-        public void RegisterItemDeletedAsyncEvent(RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
-        {
-            if (itemType == RepositoryItemType.None)
-            {
-                var itemTypes = Enum.GetValues(typeof(RepositoryItemType));
-                foreach (var enumItemType in itemTypes)
-                {
-                    RegisterRepositoryItemItemEvent(_itemDeletedEventList, (RepositoryItemType)enumItemType, eventHandler, filter, useCurrentSynchronizationContext);
-                }
-            }
-            else
-            {
-                RegisterRepositoryItemItemEvent(_itemDeletedEventList, itemType, eventHandler, filter, useCurrentSynchronizationContext);
-            }
-        }
-
-        internal Task OnRepositoryItemDeletedAsync(RepositoryItem item, RepositoryItemEventArgs args = null)
-        {
-            if (item.Repository.State != RepositoryState.Disabled)
-            {
-                return Task.CompletedTask;
-            }
-            else
-            {
                 return FireEventAsync(_itemDeletedEventList, item, args);
             }
         }
 
-        public void RegisterItemModifiedAsyncEvent(RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
-        {
-            if (itemType == RepositoryItemType.None)
-            {
-                var itemTypes = Enum.GetValues(typeof(RepositoryItemType));
-                foreach (var enumItemType in itemTypes)
-                {
-                    RegisterRepositoryItemItemEvent(_itemModifiedEventList, (RepositoryItemType)enumItemType, eventHandler, filter, useCurrentSynchronizationContext);
-                }
-            }
-            else
-            {
-                RegisterRepositoryItemItemEvent(_itemModifiedEventList, itemType, eventHandler, filter, useCurrentSynchronizationContext);
-            }
+        public IDisposable RegisterItemModifiedAsyncEvent(RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
+        {
+            return RegisterRepositoryItemItemEvent(_itemModifiedEventList, itemType, eventHandler, filter, useCurrentSynchronizationContext);
         }
 
         internal Task OnRepositoryItemModifiedAsync(RepositoryItem item, RepositoryItemEventArgs args = null)
@@ -153,7 +168,7 @@
             }
         }
 
-        private void RegisterRepositoryItemItemEvent(Dictionary<RepositoryItemType, Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>>> eventHandlerMap, RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
+        private IDisposable RegisterRepositoryItemItemEvent(Dictionary<RepositoryItemType, Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>>> eventHandlerMap, RepositoryItemType itemType, EventHandlerAsync<RepositoryItemEventArgs> eventHandler, Predicate<RepositoryItemEventArgs> filter, bool useCurrentSynchronizationContext)
         {
             // The callback goes under the shared dummy key in three cases: the current-context
             // flag is off, no context is current, or the extension reports the current context as
@@ -180,12 +195,83 @@
                 weakFilter = MakeWeakPredicate(filter);
             }
 
+            // None means every item type. The same callback object is filed once under each enum
+            // value, None included, so cancelling it silences all of them together.
+            var itemTypes = itemType == RepositoryItemType.None
+                ? (RepositoryItemType[])Enum.GetValues(typeof(RepositoryItemType))
+                : new RepositoryItemType[] { itemType };
+            var callbackInfo = new EventCallbackInfoAsync(context, callback, weakFilter);
+
+            foreach (var registeredItemType in itemTypes)
+            {
+                AddCallback(eventHandlerMap, registeredItemType, callbackInfo);
+            }
+
+            return new EventRegistration(this, eventHandlerMap, itemTypes, callbackInfo);
+        }
+
+        private void CancelRegistration(Dictionary<RepositoryItemType, Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>>> eventHandlerMap, RepositoryItemType[] itemTypes, EventCallbackInfoAsync callback)
+        {
+            // The mark comes first, so that an event already being delivered from a snapshot does
+            // not start the handler any more.
+            callback.Cancel();
+
+            // A filter runs under the read lock and cannot be given the write lock on the same
+            // thread. The mark is enough there, and the next firing for the item type drops the
+            // entry. After Dispose there is no lock left to take.
+            if (_isDisposed || _rwLock.IsReadLockHeld)
+            {
+                return;
+            }
+
+            try
+            {
+                _rwLock.EnterWriteLock();
+
+                foreach (var itemType in itemTypes)
+                {
+                    RemoveCallback(eventHandlerMap, itemType, callback);
+                }
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes one callback, matched by reference, and any key left empty by that. Does nothing
+        /// if the callback is already gone. The caller must hold the write lock.
+        /// </summary>
+        private static void RemoveCallback(Dictionary<RepositoryItemType, Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>>> eventHandlerMap, RepositoryItemType itemType, EventCallbackInfoAsync callback)
+        {
+            if (!eventHandlerMap.TryGetValue(itemType, out var counts) || !counts.TryGetValue(callback.SynchronizationContext, out var countList))
+            {
+                return;
+            }
+
+            countList.Remove(callback);
+
+            //  if we removed the last callback, remove the concurrency key
+            if (countList.Count == 0)
+            {
+                counts.Remove(callback.SynchronizationContext);
+            }
+
+            if (counts.Count == 0)
+            {
+                eventHandlerMap.Remove(itemType);
+            }
+        }
+
+        private void AddCallback(Dictionary<RepositoryItemType, Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>>> eventHandlerMap, RepositoryItemType itemType, EventCallbackInfoAsync callback)
+        {
             try
             {
                 _rwLock.EnterWriteLock();
                 Dictionary<SynchronizationContext, List<EventCallbackInfoAsync>> counts;
 
-                // Inner dictionaries and lists are created on first use. FireEventAsync removes
+                // Inner dictionaries and lists are created on first use. RemoveCallback removes
                 // them again once they are empty, so a missing key simply means there are no
                 // callbacks.
                 if (!eventHandlerMap.TryGetValue(itemType, out counts))
@@ -196,13 +282,13 @@
 
                 List<EventCallbackInfoAsync> callbackInfoAsync;
 
-                if (!counts.TryGetValue(context, out callbackInfoAsync))
+                if (!counts.TryGetValue(callback.SynchronizationContext, out callbackInfoAsync))
                 {
                     callbackInfoAsync = new List<EventCallbackInfoAsync>();
-                    counts.Add(context, callbackInfoAsync);
-                }
-
-                callbackInfoAsync.Add(new EventCallbackInfoAsync(context, callback, weakFilter));
+                    counts.Add(callback.SynchronizationContext, callbackInfoAsync);
+                }
+
+                callbackInfoAsync.Add(callback);
             }
             finally
             {
@@ -243,7 +329,9 @@
 
                     foreach (var eventCallbackAsync in pair.Value)
                     {
-                        if (eventCallbackAsync.Filter != null)
+                        // A cancelled callback is copied without asking its filter. It is never
+                        // invoked, but this way the removal step below drops its entry.
+                        if (!eventCallbackAsync.IsCancelled && eventCallbackAsync.Filter != null)
                         {
                             bool invokeSucceeded;
                             // TryInvoke puts the filter's own result in invokeSucceeded, and
@@ -270,9 +358,9 @@
                 _rwLock.ExitReadLock();
             }
 
-            // Failed callbacks are collected per context key and removed only after every group
-            // has run, so the snapshot lists are never changed while they are being iterated.
-            var removeList = new List<Tuple<SynchronizationContext, IEnumerable<EventCallbackInfoAsync>>>();
+            // Failed and cancelled callbacks are collected here and removed only after every group
+            // has run, so that the write lock is taken at most once per event.
+            var removeList = new List<EventCallbackInfoAsync>();
 
             foreach (var pair in callbackMap)
             {
@@ -280,11 +368,7 @@
                 // shared dummy key takes the direct path.
                 if ((object)pair.Key == DummySynchronizationContext.Instance)
                 {
-                    var failedCallbacks = await InvokeCallbacksAsync(pair.Value, args);
-                    if (failedCallbacks.Any())
-                    {
-                        removeList.Add(new Tuple<SynchronizationContext, IEnumerable<EventCallbackInfoAsync>>(pair.Key, failedCallbacks.ToList()));
-                    }
+                    removeList.AddRange(await InvokeCallbacksAsync(pair.Value, args));
                 }
                 else
                 {
@@ -297,11 +381,7 @@
                         SynchronizationContext.SetSynchronizationContext(pair.Key);
                         await Task.Yield();
 
-                        var failedCallbacks = await InvokeCallbacksAsync(pair.Value, args);
-                        if (failedCallbacks.Any())
-                        {
-                            removeList.Add(new Tuple<SynchronizationContext, IEnumerable<EventCallbackInfoAsync>>(pair.Key, failedCallbacks.ToList()));
-                        }
+                        removeList.AddRange(await InvokeCallbacksAsync(pair.Value, args));
                     }
                     finally
                     {
@@ -310,42 +390,19 @@
                 }
             }
 
-            if (removeList.Any())
+            // The manager may have been disposed during the awaits. The lock is gone then, and
+            // there is nothing left worth cleaning up.
+            if (removeList.Any() && !_isDisposed)
             {
                 try
                 {
                     _rwLock.EnterWriteLock();
-                    // The item type is looked up again under the write lock because the map may
-                    // have changed during the awaits. Context keys that vanished in the meantime
-                    // are skipped.
-                    if (eventHandlerMap.TryGetValue(item.RepositoryItemType, out var counts))
-                    {
-                        foreach (var removeItem in removeList)
-                        {
-                            if (counts.TryGetValue(removeItem.Item1, out var countList))
-                            {
-                                foreach (var callback in removeItem.Item2)
-                                {
-                                    // Removal matches callbacks by reference. Example: three
-                                    // callbacks under the dummy key where the second returns false
-                                    // leave a list of two. If all three fail, the key itself is
-                                    // removed, and an item type left with no keys is removed as
-                                    // well.
-                                    countList.Remove(callback);
-                                }
-
-                                //  if we removed the last callback, remove the concurrency key
-                                if (countList.Count == 0)
-                                {
-                                    counts.Remove(removeItem.Item1);
-                                }
-                            }
-                        }
-
-                        if (eventHandlerMap[item.RepositoryItemType].Count == 0)
-                        {
-                            eventHandlerMap.Remove(item.RepositoryItemType);
-                        }
+                    // RemoveCallback looks the keys up again because the map may have changed
+                    // during the awaits. Entries that vanished in the meantime, for example
+                    // through cancellation, are skipped.
+                    foreach (var callback in removeList)
+                    {
+                        RemoveCallback(eventHandlerMap, item.RepositoryItemType, callback);
                     }
                 }
                 finally
@@ -364,7 +421,9 @@
                 // starts. A false result marks the callback for removal. An exception thrown here
                 // propagates out of FireEventAsync, skipping any remaining groups and the removal
                 // step for that call.
-                if (!await callbackAsync.EventHandler.TryInvokeAsync(_repository, args))
+                // A callback that has been cancelled by now is marked for removal without being
+                // invoked.
+                if (callbackAsync.IsCancelled || !await callbackAsync.EventHandler.TryInvokeAsync(_repository, args))
                 {
                     failedList.Add(callbackAsync);
                 }
